The serialization debug check in DebugSerialize never says clearly when something goes wrong. If writing or reading a struct throws, the exception escapes Start with no hint of which struct or how many bytes were involved. A header of any type other than an event packet is only logged, as if nothing were wrong. A decoded rotation that has drifted from the live one is only visible by comparing two log lines by eye. The "Contents" line also reports the length of the formatted text as a byte count. Each failure should be reported plainly, with enough context to act on.

DebugSerialize exists to prove that a PacketHeader followed by an EventPacket survives a trip through a BitBuffer. CreatePacket writes both structs and returns the bytes. Start formats and logs them, then hands them to ReadPacket, which decodes the header, decodes the event packet if the header says so, and logs the fields. The whole point of the component is to notice when that trip fails, yet today it only prints values and leaves the judging to whoever reads the console.

The first gap is exceptions. StructSerializer.ToBuffer and StructSerializer.ToStruct are reflection-driven serializers that probably throw when a field type is unsupported, an attribute is malformed, or the buffer runs out. Nothing around those calls catches anything. The exception escapes through Start, and Unity reports a stack trace that does not say whether the header or the packet was being processed, nor how many bytes were available. I want each of the four calls wrapped so that the message names the struct and the relevant context: the header type or event name on the write side, and the byte count on the read side.

On the write side a failure should stop the test. CreatePacket is private and Start is its only caller, so returning null there is safe. Start then checks for null, reports that the read-back is skipped, and returns. I considered letting CreatePacket rethrow after reporting, but that produces two reports for one fault. Returning null also keeps the read path from running against a half-written buffer.

On the read side the same reasoning applies. ReadPacket also gains a guard for null or empty data. That cannot happen through Start once the null check is in place, but it turns a confusing BitBuffer failure into a clear message if ReadPacket is ever fed other bytes. Because the catch blocks return, C# still treats header and packet as definitely assigned after each try, so the `out` locals need no dummy initial values.

The second gap is the branch on header.type. Today any type other than EventPacket falls through silently after the type has been logged. The comment above the branch says as much. In this test the header is always written as EventPacket, so reading anything else means the header itself was corrupted or misread. That deserves a warning naming both the expected and the actual type. I keep it a warning rather than an error because an unknown type is a legitimate situation for a general reader, even though it is suspicious here. The comment gets updated to say other types are reported as a warning.

The third gap is the rotation check. The rotation is the one field whose encoding is declared right here. CompressedQuaternion puts every component through an 8-bit fixed-point encoding over -1 to 1, so a component can be off by at most one quantization step after a correct round trip. With 8 bits the full range of 2 splits into 255 steps, and that step is 2f / 255f, about 0.00784. The encoding probably rounds to the nearest value, which would make the real error at most half a step. A full step still tolerates either rounding or truncation while catching anything badly wrong.

A small helper, MaxComponentError, returns the largest absolute per-component difference between the live transform.rotation and the decoded packet.rotation. The decoded value goes through the existing implicit conversion to Quaternion. If that difference exceeds the tolerance, an error reports both quaternions, the difference and the limit. Sign matters in this comparison even though q and -q describe the same rotation. The encoding stores signed components, so a correct round trip keeps the sign, and a flipped sign is exactly the kind of bug this should flag.

I deliberately leave the other EventPacket fields unchecked. The attributes on x, y and the strings live in EventPacket, not here, and they may well be compressed too. Comparing y = 123.456f for exact equality could raise false alarms. Those fields stay as plain logs for a person to read.

The last item is the byte count in Start. The line reads "Contents: " + contents.Length + " bytes: ", but contents is the comma-separated text, not the array. If the buffer held the two bytes 3 and 200, contents would be "3, 200, " and the log would claim 8 bytes. With data.Length it says 2. This is a misleading message rather than a crash, but it is the one number in the log meant to show packet size, so it changes to data.Length.

For reporting I call UnityEngine.Debug.LogError and LogWarning with the namespace written out. DebugUtils is only known to offer Log here. Spelling out UnityEngine also avoids any chance that Framework brings its own Debug into scope and makes the name ambiguous. A private LogFailure helper adds the "DebugSerialize: " prefix so every error reads the same. Apart from the Contents line, the existing DebugUtils.Log lines, including the header type, the event fields and both rotation lines, stay exactly as they are. CompressedQuaternion, EventPacket and UpdatePacket are untouched. The assignments of transform.rotation to their rotation fields still compile, and the bytes written do not change.

As an example, take an identity rotation (0, 0, 0, 1) that round-trips correctly. Today the output is the header type, the fields and two matching rotation lines. After the change it is the same, plus a correct byte count, and no error because the largest difference is well under 0.00784. If a serializer bug made w decode as 0.5, today the only sign is "w:0.5" next to "w:1". After the change an error states a difference of 0.5 against a limit of about 0.00784. A test should pin down that a correct round trip stays silent and that a header with a non-event type produces the warning.

@@ -43,6 +43,22 @@
 
 public class DebugSerialize : MonoBehaviour
 {
+	/// <summary>
+	/// One step of the 8 bit, -1 to 1 fixed-point encoding used by CompressedQuaternion. A decoded
+	/// component further than this from the live value means the round trip went wrong.
+	/// </summary>
+	private const float RotationTolerance = 2f / 255f;
+
+	private static void LogFailure( string message )
+	{
+		UnityEngine.Debug.LogError( "DebugSerialize: " + message );
+	}
+
+	private static float MaxComponentError( Quaternion a, Quaternion b )
+	{
+		return Mathf.Max( Mathf.Max( Mathf.Abs( a.x - b.x ), Mathf.Abs( a.y - b.y ) ), Mathf.Max( Mathf.Abs( a.z - b.z ), Mathf.Abs( a.w - b.w ) ) );
+	}
+
 	private byte[] CreatePacket( )
 	{
 		var header = new PacketHeader()
@@ -67,8 +83,25 @@
 
 		// The header must be written before the packet, because ReadPacket decodes it first to
 		// decide what follows.
-		StructSerializer.ToBuffer( header, buffer );
-		StructSerializer.ToBuffer( packet, buffer );
+		try
+		{
+			StructSerializer.ToBuffer( header, buffer );
+		}
+		catch ( Exception e )
+		{
+			LogFailure( "failed to write PacketHeader of type " + header.type + ": " + e.Message );
+			return null;
+		}
+
+		try
+		{
+			StructSerializer.ToBuffer( packet, buffer );
+		}
+		catch ( Exception e )
+		{
+			LogFailure( "failed to write EventPacket '" + packet.eventName + "': " + e.Message );
+			return null;
+		}
 		 
 		var up = new UpdatePacket( );
 		up.rotation = transform.rotation;
@@ -78,18 +111,40 @@
 
 	private void ReadPacket( byte[] data )
 	{
+		if ( data == null || data.Length == 0 )
+		{
+			LogFailure( "no packet data to read" );
+			return;
+		}
+
 		var buffer = new BitBuffer( data );
 
 		PacketHeader header;
-		StructSerializer.ToStruct( buffer, out header );
+		try
+		{
+			StructSerializer.ToStruct( buffer, out header );
+		}
+		catch ( Exception e )
+		{
+			LogFailure( "failed to read PacketHeader from " + data.Length + " bytes: " + e.Message );
+			return;
+		}
 
 		DebugUtils.Log( header.type );
 
-		// Only event packets are decoded past the header; any other type is only logged.
+		// Only event packets are decoded past the header; any other type is reported as a warning.
 		if ( header.type == PacketHeader.Type.EventPacket )
 		{
 			EventPacket packet;
-			StructSerializer.ToStruct( buffer, out packet );
+			try
+			{
+				StructSerializer.ToStruct( buffer, out packet );
+			}
+			catch ( Exception e )
+			{
+				LogFailure( "failed to read EventPacket after header from " + data.Length + " bytes: " + e.Message );
+				return;
+			}
 
 			DebugUtils.Log( "Event: " + packet.eventName + " parameters: " + packet.parameters + " x: " + packet.x + " y: " + packet.y );
 			DebugUtils.Log( "Test class is: " + packet.test.x );
@@ -97,6 +152,15 @@
 			// The live rotation is logged beside the decoded one so the two can be compared.
 			DebugUtils.Log( "Transform: x:" + transform.rotation.x + " y:" + transform.rotation.y + " z:" + transform.rotation.z + " w:" + transform.rotation.w );
 			DebugUtils.Log ( "Rotation: x:" + packet.rotation.x + " y:" + packet.rotation.y + " z:" + packet.rotation.z + " w:" + packet.rotation.w );
+
+			Quaternion decoded = packet.rotation;
+			var error = MaxComponentError( transform.rotation, decoded );
+			if ( error > RotationTolerance )
+				LogFailure( "decoded rotation " + decoded + " differs from transform rotation " + transform.rotation + " by " + error + ", more than the allowed " + RotationTolerance );
+		}
+		else
+		{
+			UnityEngine.Debug.LogWarning( "DebugSerialize: expected packet type " + PacketHeader.Type.EventPacket + " but read " + header.type + "; packet body was not decoded" );
 		}
 	}
 
@@ -104,12 +168,18 @@
 	{
 		var data = CreatePacket();
 
+		if ( data == null )
+		{
+			LogFailure( "packet could not be created, skipping read-back" );
+			return;
+		}
+
 		var contents = string.Empty;
 
 		foreach ( var d in data )
 			contents += d + ", ";
 
-		DebugUtils.Log( "Contents: " + contents.Length + " bytes: " + contents );
+		DebugUtils.Log( "Contents: " + data.Length + " bytes: " + contents );
 
 		ReadPacket( data );
 	}
